Each qualification fault point has only one way of ending the run. AfterMutationBeforeActivation always raises the controlled exception, and AfterDirectEffectBeforePublication always exits the process. We therefore cannot qualify a process death after a mutation, or a caught failure after a direct effect, although both need recovery coverage. Let the fault spec carry an optional Disposition, using the SELF_EXIT and CONTROLLED_EXCEPTION words that the saved fault record already uses, honoured at either point. Refuse any other value when the injector is constructed. Specs without the field must behave and record exactly as they do today.

The injector decides how a fault ends from the point's name alone. In Hit, crash is true only when point equals AfterDirectEffectBeforePublication, and the saved Disposition, the ExitCode and the branch that leaves the process all follow from that one boolean. QualificationFaultSpec has five members, Point, Operation, Endpoint, ReviewHash and EngineSha256, and none of them says anything about the ending. So the two questions of where the run is interrupted and how it is interrupted are welded together.

That leaves two of the four combinations out of reach. A process that dies between a mutation and its activation is a different situation from an exception at the same place: with an exception the surrounding handlers and finally blocks get their turn, while with a process exit whatever state is on disk is what the next run finds. The same holds the other way round for a direct effect that is followed by an ordinary failure. Both are exactly what a qualification harness should be able to provoke.

The spec is the right place for the choice. The engine reads it with Evidence.Read<QualificationFaultSpec> and hands it to the constructor together with the review and passive.Dispose, so a new member on the spec reaches the injector without that call changing. A further constructor argument would force the engine to learn about endings and to get the value from somewhere. Inventing more point names, one per combination, is worse: the point string is what the calling code passes to Hit, so a new name would mean new Hit calls at the same places in the engine.

I make Disposition an init-only property in the record's body and not a sixth positional parameter. The primary constructor keeps its five parameters, so any code that builds a spec positionally still compiles, and a spec file without the field simply leaves the property null. Null then means the usual ending for the point. I expect Evidence.Read to be an ordinary JSON deserialiser that fills init properties by name; that is worth confirming, because the feature depends on it.

For the values I reuse the two strings the fault record already writes, SELF_EXIT and CONTROLLED_EXCEPTION. Whoever writes a spec can then compare what was asked for with what was recorded, word for word. A boolean such as "crash" would be shorter but would introduce a second vocabulary for the same thing. Since the strings are now read as well as written, they become the constants SelfExit and ControlledException, and the two point names become constants too, because the constructor check and the default rule both need them.

Validation belongs in the constructor, beside the check for an unknown point. If a misspelt value such as "SELF-EXIT" slipped through, the comparison with SelfExit would be false and the run would quietly take the exception path, which is the wrong experiment. With the new Evidence.Require it is refused with "Unknown qualification disposition" when the injector is built, before any point can be hit. The match is exact, including case. The unknown-point check stays first and keeps its message, so a spec that fails there today fails in the same way.

The ending is resolved once, at construction, into a readonly field: the spec's Disposition if there is one, otherwise UsualDisposition for the point. Hit then takes crash from that field, and the record writes the same field. I prefer this to working it out again inside Hit, because the record is only useful as evidence if it cannot disagree with the branch that follows it. The record keeps its member names and gains none, so whatever reads qualification-fault.json sees the same shape.

Take a spec with Point AfterMutationBeforeActivation and a wish for SELF_EXIT. Under the present lines that wish has no effect on the comparison: crash is false, the record says CONTROLLED_EXCEPTION with ExitCode 1, and the exit branch is skipped. Under the new lines the field holds SELF_EXIT, crash is true, the record says SELF_EXIT with ExitCode 197, beforeExit runs and the process exits with 197. Take instead AfterDirectEffectBeforePublication with no Disposition: today it records SELF_EXIT and 197, and afterwards UsualDisposition returns SelfExit, so it records the same pair and leaves by the same branch.

One consequence needs stating. The beforeExit action, which the engine supplies as passive.Dispose, can now run at the mutation point as well, and it no longer runs at the direct-effect point when the exception is asked for. That is the behaviour I want, since it belongs to the exit and not to the point, and in the exception case the engine's own cleanup probably disposes the object while unwinding; that should be checked. I document the rule on the constructor and leave the handling of a beforeExit that itself throws as it is.

Tests should pin down all four combinations through the saved Disposition and ExitCode, with the two exit cases run in a child process because they end it. Two more should cover a spec file without the field at each point, expecting today's pairs, and one should expect an unrecognised value to be refused at construction. The exception after a direct effect also deserves an engine-level run, since the code around that point has probably only ever met an exit there.

@@ -4,7 +4,8 @@
  * digest) and the hash of the assembly file that is running, and Evidence.Require rejects any
  * mismatch. On the first Hit at its point, it saves qualification-fault.json in the given
  * directory. It then either ends the process with CrashExit or throws
- * QualificationInjectedFailure.
+ * QualificationInjectedFailure. The spec can ask for either ending through Disposition; without
+ * one, AfterDirectEffectBeforePublication exits and AfterMutationBeforeActivation throws.
  */
 using System;
 using System.IO;
@@ -24,7 +25,15 @@
 }
 
 internal record QualificationFaultSpec(string Point, string Operation, string Endpoint, string ReviewHash,
-    string EngineSha256);
+    string EngineSha256)
+{
+    /// <summary>
+    /// How the fault ends the run: ControlledFaultInjector.SelfExit or
+    /// ControlledFaultInjector.ControlledException. Null, as when a spec file leaves it out, keeps
+    /// the usual ending of the point.
+    /// </summary>
+    public string? Disposition { get; init; }
+}
 
 internal sealed class ControlledFaultInjector : IQualificationFaultInjector
 {
@@ -33,14 +42,36 @@
     /// </summary>
     internal const int CrashExit = 197;
 
+    /// <summary>
+    /// Disposition that ends the process with CrashExit, spelt alike in the spec and the saved
+    /// record.
+    /// </summary>
+    internal const string SelfExit = "SELF_EXIT";
+
+    /// <summary>
+    /// Disposition that throws QualificationInjectedFailure, spelt alike in the spec and the saved
+    /// record.
+    /// </summary>
+    internal const string ControlledException = "CONTROLLED_EXCEPTION";
+
+    private const string MutationPoint = "AfterMutationBeforeActivation";
+    private const string DirectEffectPoint = "AfterDirectEffectBeforePublication";
+
     private readonly QualificationFaultSpec spec;
+    private readonly string disposition;
     private readonly Action? beforeExit;
     private bool fired;
 
+    /// <summary>
+    /// Binds the fault to its point, review, engine build and ending. beforeExit runs just before a
+    /// self-exit, at either point, and is not run when the fault throws.
+    /// </summary>
     internal ControlledFaultInjector(QualificationFaultSpec spec, Review review, Action? beforeExit = null)
     {
-        Evidence.Require(spec.Point is "AfterMutationBeforeActivation" or "AfterDirectEffectBeforePublication",
-            "Unknown qualification point");
+        Evidence.Require(spec.Point is MutationPoint or DirectEffectPoint, "Unknown qualification point");
+        // Refused here, so a misspelt disposition never turns into the other ending.
+        Evidence.Require(spec.Disposition is null or SelfExit or ControlledException,
+            "Unknown qualification disposition");
         Evidence.Require(spec.Operation == review.Plan.Id && spec.Endpoint == review.Plan.Endpoint &&
             spec.ReviewHash == Evidence.Digest(review), "Qualification fault exact review differs");
         // Hashes the file the assembly was loaded from, tying the fault to that exact build.
@@ -48,7 +79,14 @@
             "Qualification Engine candidate differs");
         this.spec = spec;
         this.beforeExit = beforeExit;
+        disposition = spec.Disposition ?? UsualDisposition(spec.Point);
     }
+
+    /// <summary>
+    /// Ending for a spec that names none: the direct effect point exits, the mutation point throws.
+    /// </summary>
+    private static string UsualDisposition(string point) =>
+        point == DirectEffectPoint ? SelfExit : ControlledException;
 
     public void Hit(string point, Review review, string directory)
     {
@@ -64,20 +102,20 @@
         Evidence.Require(!fired && review.Plan.Id == spec.Operation && Evidence.Digest(review) == spec.ReviewHash,
             "Qualification point consumed or review changed");
         fired = true;
-        bool crash = point == "AfterDirectEffectBeforePublication";
+        bool crash = disposition == SelfExit;
         // The record is saved before exiting or throwing, so it exists even when the process ends;
         // the exception path records ExitCode 1.
         Evidence.Save(Path.Combine(directory, "qualification-fault.json"), new
         {
             spec.Point, spec.Operation, spec.Endpoint, spec.ReviewHash, spec.EngineSha256,
             Fired = true, ProtectedReady = true, ProcessID = Environment.ProcessId,
-            Disposition = crash ? "SELF_EXIT" : "CONTROLLED_EXCEPTION", ExitCode = crash ? CrashExit : 1,
+            Disposition = disposition, ExitCode = crash ? CrashExit : 1,
             Time = DateTime.UtcNow
         });
         if (crash)
         {
             // Gives the caller a last action, since nothing after Environment.Exit in this method
-            // runs.
+            // runs. Either point comes through here when its disposition is SelfExit.
             beforeExit?.Invoke();
             Environment.Exit(CrashExit);
         }
